Both message parsers repeat the same header validation by hand: field count, signature, version text and kind letter. Any future change to header rules has to be made in two places and kept in step. Each parser should express only what differs for its message kind, with the same results as today.

TryParseSnapshot and TryParseSessionReport each split the first line into fields and then run one long condition. It checks the field count, compares h[0] with Signature, compares h[1] with WireVersion formatted in the invariant culture, and compares h[2] with the kind letter. The only differences are the expected count and the letter: 6 and "S" for snapshots, 8 and "R" for reports. Everything else is copied, including the WireVersion.ToString(CultureInfo.InvariantCulture) call. That call is easy to get subtly wrong in one copy, for example by dropping the culture argument.

I want one private predicate that takes the split fields, the expected length and the kind letter, and returns whether the header matches. Each parser then rejects with a single readable call. I considered also folding the matching header writing in the two Build methods into a shared helper. That is separate framing code with its own shape, though, and the duplicated validation is the part that carries the rules. So I keep this refactor to the checks. I also avoid a generic routine that parses epoch and the remaining numbers, because the two headers diverge right after the epoch field.

The predicate tests the length first and uses &&, so it never indexes past the end of a short array. Both callers pass lengths of at least 3, so h[2] is always safe once the length matches. This mirrors the short-circuit of the current || chain. The WireVersion doc comment, which says the parsers compare the second field as text, stays true. The report parser's comment about eight fields and kind R still describes its call.

For example, a header "MSC_INT|2|S|7|3|1" passes both the current snapshot check and IsHeader(h, 6, "S"). "MSC_INT|3|R|7|2|abc|2|2" fails today and fails IsHeader(h, 8, "R") because "3" differs from "2". A snapshot header handed to the report parser has 6 fields and still fails. The existing round-trip tests and the rejection tests for bad bytes and invalid UTF-8 should keep passing unchanged. A test that feeds a wrong version and a wrong kind letter to each parser would pin this down.

@@ -107,7 +107,7 @@
             if (string.IsNullOrEmpty(text)) return false;
             lines = text.Split('\n');
             h = Fields(lines[0]);
-            if (h.Length != 6 || h[0] != Signature || h[1] != WireVersion.ToString(CultureInfo.InvariantCulture) || h[2] != "S")
+            if (!IsHeader(h, 6, "S"))
                 return false;
 
             // The player count is capped at 128; epoch and sequence are parsed only after this
@@ -231,7 +231,7 @@
             if (lines.Length == 0) return false;
             h = Fields(lines[0]);
             // The header must have exactly eight fields and kind R.
-            if (h.Length != 8 || h[0] != Signature || h[1] != WireVersion.ToString(CultureInfo.InvariantCulture) || h[2] != "R")
+            if (!IsHeader(h, 8, "R"))
                 return false;
 
             value = new SessionReportData();
@@ -334,6 +334,16 @@
             return text.Split('|');
         }
 
+        /// <summary>
+        /// Checks the header fields shared by both message kinds: the exact field count, the
+        /// signature, WireVersion compared as invariant-culture text, and the kind letter.
+        /// </summary>
+        private static bool IsHeader(string[] h, int length, string kind)
+        {
+            return h.Length == length && h[0] == Signature
+                && h[1] == WireVersion.ToString(CultureInfo.InvariantCulture) && h[2] == kind;
+        }
+
         private static byte[] CompressUtf8(string text)
         {
             // No byte-order mark, and invalid characters throw; DecompressUtf8 decodes with the
